The bottom bar can only be built once cleanly. Calling Init again forgets the earlier buttons without destroying them, so they stay behind as leftovers, and the bar always goes back to its first button. When a tab is added or removed during play, the bar should take the new list, drop the old buttons, and keep the player's tab selected without running that tab's action again. If that tab is gone, it should start on the first one. Init should still start on the first button. Because positions can shift, callers also need to find and select a tab by its Id.

Init starts by taking the new config list and calling _buttonList.Clear(). That forgets the button controllers of an earlier call but does not destroy their game objects. On a first call the list is empty, so nothing goes wrong. On a second call the old buttons lose the only list that names them here, while a new set is created, probably under the same container. The player would then see both sets side by side.

The second half of the problem is the last line of Init, which always hands 0 to the toggle group. The third argument is probably the starting selection, and the existing name and usage fit that. Nothing in the class remembers which tab was selected: OnButtonSelected looks up the config, runs its action and forgets it. A rebuild therefore has no means of returning the player to the tab they were on.

My first thought is to make Init itself preserve the selection. I decide against it. MainHubController assembles the config list while GlobalHudController holds the bar, so the bar may well outlive one hub and be initialised again by the next. A hub that is starting up probably relies on the first tab being selected, and perhaps on its action running. If Init silently kept the old tab and skipped its action, that hub could come up with nothing open. Init therefore keeps its meaning of starting over on the first button, and replacing the list during use becomes a separate public method, UpdateButtons.

Both entry points need the same construction work, so the body of Init becomes a private CreateButtons that returns the list of buttons instead of passing it to the toggle group. Init then consists of building, recording the first Id and calling _ToggleGroup.Init(buttons, this, 0), exactly the call it makes today. The one difference its callers notice is that buttons from a previous call are gone.

To remember the selection I store the Id, not the index. An index means nothing once the list changes, which is the very case at hand. Looking the Id up through the old _buttonConfigs at rebuild time is not safe either: Init keeps the caller's own list object, so a caller who inserts an entry into that list and passes it back has already altered what the bar would read. A string held separately in _currentId is immune to that.

Take a bar with the Ids home, loadout and chat, with chat selected at index 2. The caller now wants home, store, loadout and chat. Under the present lines a second Init makes four more buttons, leaves the three old ones alive and passes 0, so the bar goes to home. Under the new lines UpdateButtons looks up chat, gets 3, removes the three old buttons, builds four, initialises the group at 0 and then selects 3. The player is still on chat, and _currentId still holds chat.

During that sequence the toggle group may notify this controller, once for the starting button and once for the restored one. If those notifications ran the configs' actions, the player would be sent to home and straight back to chat, with whatever screen work that entails. The screen is already open and only the bar is new, so _isRestoringSelection makes OnButtonSelected return early while the restoration runs. The early return also protects _currentId from being overwritten by the passing selection of index 0. This relies on the toggle group calling its delegate synchronously, which is probably so but worth confirming in ButtonBaseToggleGroup.

I could pass the kept index as the third argument to the group instead of selecting it afterwards. That would be a little shorter, but it rests on my guess about that parameter, whereas SelectButton is already what SetCurrent uses to choose a button. Calling it only when the kept index is above 0 avoids a pointless second selection of the button the group starts on.

If the new list lacks the selected Id, restoring makes no sense and the player needs a tab that exists. Say the list shrinks to home and loadout while chat is selected: the lookup gives -1 and UpdateButtons falls through to Init, so home is chosen and any notification reaches its action as on a first build. The same path covers a call made before any Init, because _currentId is still null and matches no config with an Id. With an empty list Init stores null as the current Id and does not try to read a first entry.

Removing the old buttons needs some care in Unity. Destroy only takes effect after the current Update loop, though before rendering, so without further measures the old buttons would still be laid out beside the new ones in any layout pass that runs before then. Deactivating each object first takes it out of the layout. I also skip entries that compare equal to null: today a caller can work around the leftovers by destroying the buttons itself before calling Init again, and touching such a destroyed entry would turn a call that works now into an exception.

In OnButtonSelected the Id is recorded before the action runs, and the config is taken into a local first. An action can plausibly trigger a refresh of the bar, for instance when opening a screen unlocks another tab. In that case UpdateButtons must already see the tab just chosen, and the rest of the method must not index into a list that has been swapped underneath it. A config without an action still stays selectable without effect, and it is now remembered like any other.

Once positions can move, SetCurrent(int) alone is awkward for callers, because a number remembered from before a refresh may point at another tab. GetTextForIndex already translates an index to an Id, but the opposite direction is missing. I add GetIndexForId, which the refresh needs anyway, and a SetCurrent overload that takes an Id and returns false when the bar has no such button. The integer version stays as it is. The comparison ignores case with OrdinalIgnoreCase, so Chat and chat name the same tab; if two entries share an Id, the first one wins.

Two comments need attention. The one in GetTextForIndex says the index matches the order built in Init, which is no longer the whole truth once UpdateButtons can set the order, so it names both. The summary at the top of the file describes what happens on selection and should also say how a later list is handled, because that is now part of the class's job.

A test should pin down the two entry points separately. After two Init calls only the second set of buttons should be alive once the frame ends, with the first button selected. After UpdateButtons with chat moved from 2 to 3, index 3 should be selected, the chat action should not have run again, and a later click on another tab should run its action exactly once, which proves the flag is cleared. Further cases are a list that drops the selected Id, an action that itself calls UpdateButtons, and SetCurrent with an unknown Id, which should return false and leave the selection alone.

@@ -5,7 +5,9 @@
  * instead of a sprite. Buttons that carry an FtueComponent get the config Id appended to their id,
  * and those with a notifications listener get a notification type chosen by Id. The toggle group
  * then receives all the buttons with this controller as delegate, and OnButtonSelected runs the
- * matching config's ButtonClickAction.
+ * matching config's ButtonClickAction. Both Init and UpdateButtons remove the buttons of an earlier
+ * list; Init starts over on the first button, while UpdateButtons keeps the selected Id selected
+ * without running its action again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
     private List<GlobalBottomBarButtonController> _buttonList = new List<GlobalBottomBarButtonController>();
     private List<BtnConfig> _buttonConfigs = new List<BtnConfig>();
+
+    // Kept as an Id because indices can shift when the list is replaced.
+    private string _currentId = null;
+
+    // True while UpdateButtons re-selects the button that was already selected.
+    private bool _isRestoringSelection = false;
 	#endregion	//variables
 
 	#region methods
@@ -61,10 +69,45 @@
         get { return _ToggleGroup.ButtonCount; }
     }
 
+	/// <summary>
+	/// Builds the bar from scratch and starts on the first button.
+	/// </summary>
 	public void Init(List<BtnConfig> btnConfigs)
 	{
+		List<ButtonBaseController> buttons = CreateButtons(btnConfigs);
+		_currentId = btnConfigs.Count > 0 ? btnConfigs[0].Id : null;
+		_ToggleGroup.Init(buttons, this, 0);
+	}
+
+	/// <summary>
+	/// Replaces the buttons while the bar is in use. The selected Id stays selected and its action
+	/// does not run again; if the new list lacks that Id, this acts like Init.
+	/// </summary>
+	public void UpdateButtons(List<BtnConfig> btnConfigs)
+	{
 		_buttonConfigs = btnConfigs;
-		_buttonList.Clear();
+		int keptIndex = GetIndexForId(_currentId);
+		if(keptIndex < 0)
+		{
+			Init(btnConfigs);
+			return;
+		}
+
+		List<ButtonBaseController> buttons = CreateButtons(btnConfigs);
+
+		_isRestoringSelection = true;
+		_ToggleGroup.Init(buttons, this, 0);
+		if(keptIndex > 0)
+		{
+			_ToggleGroup.SelectButton(keptIndex);
+		}
+		_isRestoringSelection = false;
+	}
+
+	private List<ButtonBaseController> CreateButtons(List<BtnConfig> btnConfigs)
+	{
+		RemoveButtons();
+		_buttonConfigs = btnConfigs;
 
         List<ButtonBaseController> buttons = new List<ButtonBaseController>();
 
@@ -125,18 +168,67 @@
 			}
 		}
 
-        _ToggleGroup.Init(buttons, this, 0);
+        return buttons;
+	}
+
+	private void RemoveButtons()
+	{
+		for(int i = 0; i < _buttonList.Count; i++)
+		{
+			// A button may already have been destroyed from outside.
+			if(_buttonList[i] != null)
+			{
+				// Destroy waits for the end of the frame, so hide the button from the layout now.
+				GameObject buttonObject = _buttonList[i].gameObject;
+				buttonObject.SetActive(false);
+				Destroy(buttonObject);
+			}
+		}
+
+		_buttonList.Clear();
 	}
 	
 	public string GetTextForIndex(int index)
     {
-		// The index is used without a range check; it matches the button order built in Init.
+		// The index is used without a range check; it matches the button order of the latest Init
+		// or UpdateButtons.
 		return _buttonConfigs[index].Id;
     }
 
+	/// <summary>
+	/// Returns the position of the first button with this Id, ignoring case, or -1 if there is none.
+	/// </summary>
+	public int GetIndexForId(string id)
+    {
+		for(int i = 0; i < _buttonConfigs.Count; i++)
+		{
+			if(string.Equals(_buttonConfigs[i].Id, id, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+    }
+
 	public void SetCurrent(int index)
     {
         _ToggleGroup.SelectButton(index);
+    }
+
+	/// <summary>
+	/// Selects the button with this Id. Returns false if the bar has no such button.
+	/// </summary>
+	public bool SetCurrent(string id)
+    {
+        int index = GetIndexForId(id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        SetCurrent(index);
+        return true;
     }
 
     /// <summary>
@@ -149,10 +241,20 @@
 
     public void OnButtonSelected(int index, ButtonBaseController button)
     {
+		// The tab is already open when UpdateButtons restores it, so there is nothing to run.
+		if(_isRestoringSelection)
+		{
+			return;
+		}
+
+		// Stored before the action runs, since the action may itself call UpdateButtons.
+		BtnConfig config = _buttonConfigs[index];
+		_currentId = config.Id;
+
 		// A config with no action leaves its button selectable but without any effect.
-		if(_buttonConfigs[index].ButtonClickAction != null)
-		{
-			_buttonConfigs[index].ButtonClickAction();
+		if(config.ButtonClickAction != null)
+		{
+			config.ButtonClickAction();
 		}
     }
 	#endregion	//methods
